The search box in the package parameters dialog only looks at parameter names. Someone who remembers a value such as an address, or a word from the description, gets an empty grid even though the matching row exists, and has to scroll through the whole list instead. Searching should find a parameter by its name, its value or its description, still ignoring case, and the grey hint in the empty box should read "Type Name, Value or Description" so that users know this. Name searches must keep finding what they find now, and parameters with no description must not cause errors.

The search handler upper-cases the typed text and compares it with one thing only, the text in cell 0 of each row, which is the parameter name. A row whose name does not contain that text is hidden. Nothing else in the row takes part, so a user who knows what a parameter is set to, or what it is for, cannot use the box to find it.

Take a row named TX_POWER with the value 0x1F and the description "Upper limit for link test". Typing 1f gives the upper-cased text 1F. TX_POWER does not contain it, so today the row disappears although its value is an obvious hit. Typing link fails in the same way. Typing power works, because POWER is part of the name.

The decision about a match is a single condition inside the loop, so that is where the wider rule belongs. I want to move it into a small private method that takes the row and the upper-cased text and answers yes or no. The loop keeps its shape: it makes the row visible, asks the question, then either selects the row or hides it. Writing three comparisons and their null checks directly in the condition would work too, but it would bury the rule in a long expression.

With the new rule, 1f on the same row fails on the name and then succeeds on the value, because 0x1F upper-cases to 0X1F, which contains 1F. The row stays visible and becomes selected. Searching for link succeeds on the description. Searching for power succeeds on the name before the other cells are read. Since the name comparison is unchanged and the other two can only add matches, every row that a name search finds today is still found. Some searches will now show additional rows, which is the point of the feature.

I considered checking every cell in the row, which would need no column names. That is wrong for this grid, because it also carries the name each row was loaded with, in a column the user does not see. After a rename, searching for the old name would bring up a row that shows no trace of it. I also leave the type out: it has few distinct values, so typing one would match large parts of the list, and the request does not ask for it. Naming the value and description columns explicitly keeps both out.

Missing text needs care. A value or a description can probably be null in a cell, depending on what the parameter data supplies, and calling ToString on that would throw in the middle of filtering. The new method therefore treats a null value or description as no match and carries on. For a row with a null description, searching for link simply hides it unless the name or value contains LINK. I leave the name comparison exactly as it is, including what it does with a null name, since that is existing behaviour and not part of this request.

An empty search still has to show everything. Any string contains the empty string, so the name comparison alone returns true for each row and the other cells do not matter. That is the same path an empty search takes now.

The hint is the other half. The text "Type Parameter Name" is written out when the dialog loads, when the box is entered and when it is left empty, and the handler recognises it through a separate upper-case literal. If one of these were missed, the hint itself would be treated as a search and would probably hide most rows. I prefer one constant used in all four places, with the handler comparing against its upper-cased form. Both sides then go through the same ToUpper call, so they agree whatever the culture. The ordering around the colour stays as it is, so the hint is still grey.

One consequence is that typing the old hint phrase becomes an ordinary search, while typing the new phrase in any case is ignored, just as the old one was. The new hint is also longer, so it has to be checked that it fits the width of the search box. Matching rows are still selected, so a short search such as 1 can now select many rows through their values; anything that acts on the selection will see them all, and that is worth trying by hand.

A test should pin down one row found only by name, one only by value and one only by description, each with lower-case input. It should also cover a null description with a search that matches nothing, a renamed row searched by its old name, and the empty search. Finally, showing the hint on load and again after leaving the empty box must hide no rows. The dialog is opened both for the general parameters and for a single test block, so the load case deserves a check in each.

@@ -42,6 +42,11 @@
         /// new and delete buttons are visible, and whether deletion works at all.
         /// </summary>
         private bool _editMode;
+        /// <summary>
+        /// Hint shown in the search box while it is empty. The search ignores this text, so every
+        /// place that shows or recognises the hint has to use this constant.
+        /// </summary>
+        private const string SEARCH_PLACEHOLDER = "Type Name, Value or Description";
 
         /// <summary>
         /// Set by any cell value change, by a new row and by a delete; OK writes back only when it
@@ -173,7 +178,7 @@
         {
 
             SearchParameter.ForeColor = Color.Gray;
-            SearchParameter.Text = "Type Parameter Name";
+            SearchParameter.Text = SEARCH_PLACEHOLDER;
             this.Anchor = AnchorStyles.Right;
             if (string.IsNullOrEmpty(_tbName))
             {
@@ -697,15 +702,41 @@
             amT_DataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
+        /// <summary>
+        /// Returns true if the row's name, value or description contains the given text, which
+        /// must already be upper-cased. The original name is left out, so a renamed row is not
+        /// found by a name that the grid no longer shows.
+        /// </summary>
+        private bool RowMatchesSearch(DataGridViewRow row, string upperText)
+        {
+            // The first cell holds the parameter name.
+            if (row.Cells[0].Value.ToString().ToUpper().Contains(upperText))
+            {
+                return true;
+            }
+
+            foreach (string colName in new string[] { "ColumnVal", "ColumnDescription" })
+            {
+                // Values and descriptions can be missing; a missing one never matches.
+                object cellValue = row.Cells[colName].Value;
+                if (cellValue != null && cellValue.ToString().ToUpper().Contains(upperText))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void SearchParameter_TextChanged(object sender, EventArgs e)
         {
             // The typed text is upper-cased before matching, and the placeholder text is ignored.
-            // Rows are hidden when their upper-cased name does not contain that upper-cased text.
+            // Rows are hidden when neither their name, their value nor their description contains
+            // that text, regardless of case.
             // An empty search shows every row and clears the selection.
             string selectedName = SearchParameter.Text.ToUpper();
             // The comparison is upper-cased, so typing the placeholder phrase in any case is also
             // ignored.
-            if (selectedName == "TYPE PARAMETER NAME")
+            if (selectedName == SEARCH_PLACEHOLDER.ToUpper())
             {
                 return;
             }
@@ -719,7 +750,7 @@
                     // Each row is first made visible and then hidden if it does not match;
                     // matching rows are selected.
                     amT_DataGridView1.Rows[row.Index].Visible = true;
-                    if (row.Cells[0].Value.ToString().ToUpper().Contains(selectedName))
+                    if (RowMatchesSearch(row, selectedName))
                     {
                         row.Selected = true;
                     }
@@ -748,7 +779,7 @@
         /// </summary>
         private void SearchParameter_Enter(object sender, EventArgs e)
         {
-            if (SearchParameter.Text == "Type Parameter Name")
+            if (SearchParameter.Text == SEARCH_PLACEHOLDER)
             {
                 SearchParameter.Text = "";
             }
@@ -762,7 +793,7 @@
         {
             if (String.IsNullOrEmpty(SearchParameter.Text))
             {
-                SearchParameter.Text = "Type Parameter Name";
+                SearchParameter.Text = SEARCH_PLACEHOLDER;
                 SearchParameter.ForeColor = Color.Gray;
             }
         }
